The map analysis condition stores pixel counts, area sizes and the WDS and EDS element lists, but nothing derived from them. Every consumer has to work out the pixel pitch, the total pixel count and where a pixel sits within the area on its own. A fresh condition has zero pixels, so a naive division gives NaN. Consumers also have to remember that an EDS channel with Measure cleared is not measured. The condition classes should answer these questions themselves, with sensible results for an empty condition, so callers stop duplicating the rules.

Today the four classes are thin typed wrappers over the PropsBase indexer. CondMAPositionProp exposes PictureSizeX, PictureSizeY, AnalysisAreaX and AnalysisAreaY, and each one only unboxes or boxes the stored entry. CondMAProp exposes the Positions, XRays and EdsChannels lists and the PositionCondition item. CondEdsProp carries a Measure flag next to its Element. None of them says what these values mean together. The pixel pitch, the number of pixels and the set of elements that will actually be measured all have to be rebuilt outside the file.

Elsewhere in the program, one piece of code reads PictureSizeX and PictureSizeY into a Size and copies AnalysisAreaX and AnalysisAreaY into separate variables. Another picks an element by indexing XRays[0] and otherwise looks at EdsChannels. So geometry and element selection are already being assembled by hand in several places. The one rule this file clearly owns, that an EDS channel counts only when Measure is true, is written nowhere in the class. The Measure comment only says the flag stays false until set.

The geometry has a trap. A new CondMAPositionProp starts with PictureSizeX at 0 and AnalysisAreaX at 0.0, as the comments on those properties say. A caller that divides the area by the pixel count gets 0.0 / 0, which is NaN. With a non-zero area and zero pixels it gets infinity. Such values pass through layout code silently. Putting the division in one place with a defined result for "no pixels" removes that trap for every caller.

For the position class I add read-only derived members. PixelPitchX and PixelPitchY return the area divided evenly among the pixels, or 0.0 when the pixel count is not positive, through one private static helper so the rule exists once. PixelCount returns the product of both sizes as a long, so a large map cannot overflow an int, and 0 when either size is not positive. IsGridValid is true only when both sizes and both areas are strictly positive. ContainsPixel tests an index pair against the sizes. GetPixelCenterX and GetPixelCenterY return the centre of a pixel measured from the start of the analysis area.

I define the pitch as area divided by pixel count, not by pixel count minus one. The properties describe an analysis area of a given width covered by that many pixels, so each pixel owns an equal share. The centre of pixel i then lies at (i + 0.5) times the pitch. Take PictureSizeX 256 and AnalysisAreaX 512.0. PixelPitchX is 2.0, GetPixelCenterX(0) is 1.0 and GetPixelCenterX(255) is 511.0, so the first and last centres sit half a pitch inside the edges. The other reading would give a pitch of 512 / 255 and put centres on the edges, which fits a point grid better than an area. A single documented choice is the point of centralising it.

For a fresh instance every derived value is defined. PixelPitchX is 0.0 rather than NaN, PixelCount is 0, IsGridValid is false and ContainsPixel(0, 0) is false because 0 < 0 fails. A NaN area also fails 0.0 < area, so IsGridValid rejects it too. GetPixelCenterX does not range-check its argument. An index outside the grid simply extrapolates along the same pitch, and ContainsPixel is there when a caller needs the check. I prefer that to throwing from a pure arithmetic helper.

For CondMAProp I add MeasuredEdsChannelCount, MeasuredChannelCount, GetMeasuredElements and MeasuresElement. Every WDS X-ray is treated as measured, since CondXRayProp has no flag. An EDS channel is included only when its Measure is true. GetMeasuredElements returns the X-ray elements first, in list order, then the measured EDS elements in list order. Take XRays holding Fe and EdsChannels holding Al with Measure true and Si with Measure false. Today a caller sees three entries in total and must filter Si itself. With the new members it gets the array Fe, Al, MeasuredChannelCount 2, MeasuredEdsChannelCount 1, and MeasuresElement(Element.Si) false.

The list keeps duplicates on purpose. The same element may be measured by both a WDS X-ray and an EDS channel, and the array describes channels in order rather than a set of distinct elements. MeasuresElement just asks whether any measured channel has the element, so duplicates do not matter there.

I only use what the file and its callers already show of PropsList: Count and the integer indexer, as in XRays[0]. I use plain for loops rather than foreach, because I would still have to check whether PropsList is enumerable, and the indexer is known to work. Element is compared with ==, which is right for a value type whose default is its zero member. The result list is a List<Element> sized up front and returned with ToArray, so callers cannot change anything inside the condition through it. That needs System.Collections.Generic in the usings.

I considered stored items, such as an extra Item enum entry for pitch or channel count. That would change what PropsBase creates and copies, and probably what it saves, under the same version "1.00". Derived values would also go stale whenever a caller changes PictureSizeX without updating the pitch. Computed getters avoid both problems. They add no enum members, so the items PropsBase builds from the enum attributes are probably unchanged, and CopyTo and Clone still only carry the stored entries.

Nothing existing changes behaviour. The typed properties, the list getters and PositionCondition keep their code. The code that builds a condition from a map file sets sizes and areas, adds positions, copies into PositionCondition, sets Measure and Element, and all of that compiles and behaves as before. The new members only read through the existing getters, so they always reflect the current entries. That includes after CopyTo replaces PositionCondition or refills the lists in place.

Several comments need updating. The file header says the position class only holds counts and sizes, so I extend it to mention the derived pitch, count and centres and the measured-element rule. The comments on PictureSizeX and AnalysisAreaX now also say how a non-positive size affects the derived values and that the pitch starts at 0.0. The XRays comment notes that every entry counts as measured. The Measure comment notes that a false flag excludes the channel from the measured elements and counts.

Tests should pin down the defined values for a fresh CondMAPositionProp: pitch 0.0, PixelCount 0 and IsGridValid false. They should cover the 256 by 512.0 example, with pitch 2.0 and centres 1.0 and 511.0 at the ends. PixelCount should be checked with sizes large enough that an int product would overflow, for example 70000 by 70000. ContainsPixel should be checked at -1, 0, size minus one and size. For CondMAProp, the Fe, Al, Si example should fix both the order and the exclusion of unmeasured channels. A case with the same element in a WDS X-ray and a measured EDS channel should show both entries appear.

The work stays inside this file and serves one purpose. The condition classes explain their own geometry and measured channels, so callers can rely on one definition instead of repeating the arithmetic and the Measure rule.

@@ -2,10 +2,14 @@
  * Declares the map analysis condition as property classes built on PropsBase. Each class lists its
  * items in an Item enum whose attributes tell PropsBase what to create, and exposes typed
  * properties that cast through the indexer. CondMAProp nests a position condition and three lists.
- * The position class holds pixel counts and area sizes, and the X-ray and EDS classes each hold an
- * element. Every class passes version "1.00" and needs its public parameterless constructor for
+ * The position class holds pixel counts and area sizes and derives the pixel pitch, pixel count
+ * and pixel centres from them, and the X-ray and EDS classes each hold an element. CondMAProp also
+ * reports which elements are measured: every X-ray, and each EDS channel whose Measure flag is set.
+ * Derived values are computed getters, not items, so they add nothing to what PropsBase stores.
+ * Every class passes version "1.00" and needs its public parameterless constructor for
  * PropsBase.Clone.
  */
+using System.Collections.Generic;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Types;
 
@@ -61,7 +65,8 @@
         /// <summary>WDS の X 線</summary>
         public PropsList<CondXRayProp> XRays
         {
-            // Like Positions, this list starts empty and CopyTo refills it in place.
+            // Like Positions, this list starts empty and CopyTo refills it in place. Every entry
+            // counts as measured, since an X-ray has no Measure flag.
             get { return (PropsList<CondXRayProp>)this[Item.XRays]; }
         }
 
@@ -69,6 +74,74 @@
         public PropsList<CondEdsProp> EdsChannels
         {
             get { return (PropsList<CondEdsProp>)this[Item.EdsChannels]; }
+        }
+
+        /// <summary>測定する EDS のチャンネル数</summary>
+        public int MeasuredEdsChannelCount
+        {
+            // Channels whose Measure flag is false stay in EdsChannels but are not measured.
+            get
+            {
+                PropsList<CondEdsProp> channels = this.EdsChannels;
+                int count = 0;
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    if (channels[i].Measure)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>測定するチャンネルの総数</summary>
+        public int MeasuredChannelCount
+        {
+            get { return this.XRays.Count + this.MeasuredEdsChannelCount; }
+        }
+
+        /// <summary>
+        /// 測定する元素を取得します。
+        /// </summary>
+        /// <returns>WDS の X 線の元素と、測定する EDS のチャンネルの元素を、この順に並べた配列</returns>
+        public Element[] GetMeasuredElements()
+        {
+            // One entry per measured channel, so an element measured by both WDS and EDS appears
+            // twice. The array is a copy; changing it does not change this condition.
+            PropsList<CondXRayProp> xrays = this.XRays;
+            PropsList<CondEdsProp> channels = this.EdsChannels;
+            List<Element> elements = new List<Element>(xrays.Count + channels.Count);
+            for (int i = 0; i < xrays.Count; i++)
+            {
+                elements.Add(xrays[i].Element);
+            }
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (channels[i].Measure)
+                {
+                    elements.Add(channels[i].Element);
+                }
+            }
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した元素を測定するかどうかを取得します。
+        /// </summary>
+        /// <param name="element">元素</param>
+        /// <returns>WDS の X 線または測定する EDS のチャンネルに含まれる場合は true</returns>
+        public bool MeasuresElement(Element element)
+        {
+            Element[] elements = GetMeasuredElements();
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] == element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -105,7 +178,8 @@
         /// <summary>画素数 X</summary>
         public int PictureSizeX
         {
-            // Starts at 0; the getter unboxes, so the entry must hold an int.
+            // Starts at 0; the getter unboxes, so the entry must hold an int. While this is not
+            // positive, PixelPitchX is 0.0 and PixelCount is 0.
             get { return (int)this[Item.PictureSizeX]; }
             set { this[Item.PictureSizeX] = value; }
         }
@@ -120,7 +194,7 @@
         /// <summary>分析領域 X</summary>
         public double AnalysisAreaX
         {
-            // Starts at 0.0 until set.
+            // Starts at 0.0 until set, so PixelPitchX also starts at 0.0.
             get { return (double)this[Item.AnalysisAreaX]; }
             set { this[Item.AnalysisAreaX] = value; }
         }
@@ -130,6 +204,84 @@
         {
             get { return (double)this[Item.AnalysisAreaY]; }
             set { this[Item.AnalysisAreaY] = value; }
+        }
+
+        /// <summary>画素の間隔 X</summary>
+        public double PixelPitchX
+        {
+            // The area is shared evenly among the pixels; 0.0 while there are no pixels, so a
+            // fresh instance yields no NaN or infinity.
+            get { return GetPitch(this.AnalysisAreaX, this.PictureSizeX); }
+        }
+
+        /// <summary>画素の間隔 Y</summary>
+        public double PixelPitchY
+        {
+            get { return GetPitch(this.AnalysisAreaY, this.PictureSizeY); }
+        }
+
+        /// <summary>画素の総数</summary>
+        public long PixelCount
+        {
+            // long so that large maps do not overflow; 0 when either size is not positive.
+            get
+            {
+                int sizeX = this.PictureSizeX;
+                int sizeY = this.PictureSizeY;
+                if (sizeX <= 0 || sizeY <= 0)
+                {
+                    return 0;
+                }
+                return (long)sizeX * sizeY;
+            }
+        }
+
+        /// <summary>画素数と分析領域がともに正かどうか</summary>
+        public bool IsGridValid
+        {
+            // A NaN area fails the comparisons and so counts as invalid.
+            get
+            {
+                return 0 < this.PictureSizeX && 0 < this.PictureSizeY
+                    && 0.0 < this.AnalysisAreaX && 0.0 < this.AnalysisAreaY;
+            }
+        }
+
+        /// <summary>
+        /// 指定した画素が範囲内かどうかを取得します。
+        /// </summary>
+        /// <param name="x">画素の位置 X</param>
+        /// <param name="y">画素の位置 Y</param>
+        /// <returns>範囲内の場合は true</returns>
+        public bool ContainsPixel(int x, int y)
+        {
+            return 0 <= x && x < this.PictureSizeX && 0 <= y && y < this.PictureSizeY;
+        }
+
+        /// <summary>
+        /// 画素の中心の位置 X を分析領域の端から取得します。
+        /// </summary>
+        /// <param name="x">画素の位置 X</param>
+        /// <returns>画素の中心の位置 X</returns>
+        public double GetPixelCenterX(int x)
+        {
+            // An index outside the grid is not rejected; it extrapolates along the same pitch.
+            return (x + 0.5) * this.PixelPitchX;
+        }
+
+        /// <summary>
+        /// 画素の中心の位置 Y を分析領域の端から取得します。
+        /// </summary>
+        /// <param name="y">画素の位置 Y</param>
+        /// <returns>画素の中心の位置 Y</returns>
+        public double GetPixelCenterY(int y)
+        {
+            return (y + 0.5) * this.PixelPitchY;
+        }
+
+        private static double GetPitch(double area, int size)
+        {
+            return (0 < size) ? area / size : 0.0;
         }
     }
 
@@ -191,7 +343,8 @@
         /// <summary>測定するかどうか</summary>
         public bool Measure
         {
-            // Stays false until set, since the constructor assigns nothing.
+            // Stays false until set, since the constructor assigns nothing. While false, the
+            // channel is left out of CondMAProp.GetMeasuredElements and the measured counts.
             get { return (bool)this[Item.Measure]; }
             set { this[Item.Measure] = value; }
         }
